When the unassigned order list is filtered by a required delivery range whose end is a plain date, orders due later on that last day are missing, because the end counts as midnight. Planners need the last day of the range to be covered in full, so no order due that day goes unnoticed. An end value that carries a time of day should keep its exact meaning.

When the delivery range has an end, QueryNotAssignOrder adds a single condition: RequireDelivery must be less than or equal to criteria.RequireDelivery.EndValue. That is an exact comparison of moments. A plain date is a DateTime at 00:00:00, so "up to 10 May" really means "up to the first instant of 10 May". Only orders stamped exactly at midnight survive on the last day, and the page quietly drops the rest. NotAssignOrderCriteria passes itself straight to this method, so this is a sensible place to settle what the end means.

Take an end of 2024-05-10 00:00:00 and an order required at 2024-05-10 14:30:00. Today the test is 14:30 on the 10th against midnight on the 10th, which fails, and the order is left out. With the new condition the test is whether 14:30 on the 10th lies before 2024-05-11 00:00:00, which holds, and the order is listed. An order required at exactly 2024-05-11 00:00:00 stays out in both cases. If the end is 2024-05-10 12:00:00, the existing comparison still applies and the 14:30 order is still excluded, as the caller asked.

I prefer a strict comparison with the start of the next day over stretching the end to the last tick of its day. A last-tick value depends on how finely the database stores times; a column or parameter with coarser precision could round it up to the next midnight and let in orders from the following day. Subtracting a whole second instead would miss anything in the final fraction. Comparing only the date part of the column would also work in principle, but it puts a function on the column inside the query, and whether the query provider translates that would have to be checked. Computing the next day before the lambda leaves the query with a plain comparison against a captured value.

The deciding question is whether the end carries a time of day. If the criteria are probably filled by a picker that already sends 23:59:59, nothing changes for it, since such a value keeps the present condition. One cost is that a caller can no longer ask for "up to exactly midnight" by passing a bare date; for a delivery range I think the whole-day reading is the one people mean. The other edge is the last day DateTime can represent: adding a day to 9999-12-31 throws, and someone may use that date as an open end. I leave that day on the present comparison, so it goes on working as it does now.

Tests should pin an order in the afternoon of the end day being returned for a midnight end, an order at midnight of the following day being excluded, an end with a time cutting off at that time, and an end of 9999-12-31 not throwing. The method's signature stays the same, so callers only notice the additional orders on the last day, and possibly more pages as a result.

@@ -48,6 +48,17 @@
 
         #region QueryNotAssignOrder
         /// <summary>
+        /// Tells whether the end of a delivery range is a plain date, which stands for that whole
+        /// day. A value with a time of day is an exact moment. The last day DateTime can hold has
+        /// no next day to compare with, so it is treated as an exact moment too.
+        /// </summary>
+        private static bool IsWholeDayEnd(DateTime endValue)
+        {
+            return endValue.TimeOfDay == TimeSpan.Zero
+                && endValue < DateTime.MaxValue.Date;
+        }
+
+        /// <summary>
         /// Builds the query step by step from the criteria: ordering, then a ProductOrder join,
         /// then optional filters, then one page with view properties loaded.
         /// </summary>
@@ -81,7 +92,19 @@
                 }
                 if (criteria.RequireDelivery.EndValue.HasValue)
                 {
-                    queryer.Where<ProductOrder>((n, p) => p.RequireDelivery <= criteria.RequireDelivery.EndValue);
+                    var endValue = criteria.RequireDelivery.EndValue.Value;
+                    if (IsWholeDayEnd(endValue))
+                    {
+                        // A plain date is midnight at the start of the day. Comparing with the
+                        // start of the next day keeps the orders due later on the end date, and
+                        // does not depend on the time precision of the database.
+                        var nextDay = endValue.AddDays(1);
+                        queryer.Where<ProductOrder>((n, p) => p.RequireDelivery < nextDay);
+                    }
+                    else
+                    {
+                        queryer.Where<ProductOrder>((n, p) => p.RequireDelivery <= criteria.RequireDelivery.EndValue);
+                    }
                 }
             }
 
